The approximate JSON size of a bibliography item revision does not follow the JSON we write. It counts characters rather than UTF-8 bytes and ignores escaping, so long notes in non-Latin scripts come out far too small. It also adds the same large fixed amount to every item, even for ids and flags that are left out, so small items come out far too big. A null citation value makes it throw.

The estimate should track the compact serialized size closely, counting only what is written and a null citation value as a JSON null. Totals will change; the JSON itself must not.

GetApproximateJsonByteCount promises a byte count, but what it adds up is string lengths. Every text field contributes a small constant plus its Length, and Length in .NET is the number of UTF-16 code units. For plain ASCII that equals the UTF-8 size, which is why the method looks right on simple data. Notes and citation fields are free text, though, and there the two numbers part ways.

The clearest case is Notes holding a thousand Chinese characters with everything else unset. The present lines give 159 + 11 + 1000 + 27 = 1197. The JSON is really two braces, the quoted name, a colon, two quotes and three thousand bytes of text, which is 3012. An estimate that is low by more than half is the dangerous direction, because whoever asks for a size probably wants to stay under some limit.

The opposite error sits in the fixed part. The method begins at 159 and ends by adding 27, so an instance with nothing set reports 186 bytes, although it serializes to an empty object of two. The attributes on Id, Revision and HideArticleCitation use DefaultValueHandling.Ignore, so an empty Guid or a false flag is never written. The estimate charges the same fixed amount whether they are present or not.

The per-field constants have a subtler weakness: they are hand-counted lengths of the JSON names plus punctuation. For docId, 11 is right: seven for the quoted name, one colon, two quotes and a comma. For metadataVersion the same arithmetic gives 21, yet the code adds 20. For citationFields the name, colon, braces and comma make 20, yet the code adds 21. One byte is harmless, but it shows that numbers kept apart from the names drift without anybody noticing.

So I want the estimate derived from the same facts the serializer uses. Each JSON name becomes a private constant, used both in the JsonProperty attribute and in the size calculation. Attribute arguments accept constants, and the string values are identical to the current literals, so the contract on the wire is untouched. If a name is ever changed, its contribution to the size follows by itself.

The simplest alternative is to keep all the constants and swap Length for a UTF-8 count. That mends the worst underestimate but leaves the 186 bytes of fixed overhead and the miscounted names. Another is to serialize the object and measure the result, which is exact but builds the whole text only to throw it away. The method exists as a cheap approximation, and I want it to remain one.

The arithmetic falls into two small helpers. One gives the size of a JSON string: two quotes, the UTF-8 byte count, and whatever escaping adds. The other gives the size of a member: the quoted name, a colon, the value and a comma. Charging a comma to every member means a non-empty object is overestimated by one byte, and a non-empty citation map by one more. I accept that, since tracking which member comes last would clutter the code for no practical gain.

For escaping I count what matters in ordinary text. A quote, a backslash, and the backspace, tab, line feed, form feed and carriage return characters each become two bytes, so each adds one to its UTF-8 size. Any other control character below a space becomes a six-byte unicode escape, so it adds five. Json.NET also escapes a few rare separators above ASCII, such as the Unicode line separator. Those are off by three or four bytes each, which suits a method with Approximate in its name.

Id and Revision are added only when they differ from Guid.Empty, mirroring the attributes. Going by the converter's name, GuidLowerNoDashJsonConverter writes 32 hex digits, which with quotes makes 34 bytes. HideArticleCitation is added only when true, with four bytes for the literal. The null checks on the string properties stay as they are, because NullValueHandling.Ignore drops those members too.

The citation map needs one extra thought. A ReadOnlyDictionary of strings can hold a null value, and the present lambda reads x.Value.Length, so such an entry throws a NullReferenceException while the size is being estimated. NullValueHandling on the property governs the map as a whole, not its entries, so Json.NET writes a null entry as the literal null. The string helper therefore returns four for null, and the estimate no longer fails on data that serializes without trouble. Keys cannot be null in a dictionary, and they go through the same escaping as any other name.

Take DocumentId "abc" alone. Today the result is 159 + 11 + 3 + 27 = 200. With the new calculation it is 2 for the braces, 7 for the quoted name, 1 for the colon, 5 for the quoted value and 1 for the comma, so 16, while the actual text is 15 bytes. The thousand-character note moves from 1197 to 3013 against a real 3012. Both examples land one byte above the truth, which is the comma I chose to charge.

The visible consequence is that small ASCII items report much lower totals than before. The method keeps its name, signature and return type, so nothing stops compiling, but any caller that tuned a threshold around the old padding would now fit more items under it. If something relies on that slack to cover an outer envelope around each item, it should account for the envelope itself. That still has to be checked where the sizes are consumed, most likely around the revision service client for this type.

Tests should pin the value for an empty instance, which becomes 2, and for DocumentId "abc", which becomes 16. Beyond those, the most useful test serializes several instances without indentation and compares the UTF-8 length with the estimate, allowing the one or two surplus commas. Those instances should include both Guids set, the flag set, non-ASCII notes, a note with quotes and line breaks, and a citation map with an empty string and a null value. Comparing against real output also catches a property whose name or presence rule stops matching.

A separate assertion on the JSON names is worthwhile too, because they now come from constants. Serializing a fully populated instance and checking for id, rev, docId, resourceId, metadataVersion, startPosition, endPosition, citationFields, hideArticleCitation and notes shows that the contract has not moved. The comments that describe the old fixed base and the string-length approach also have to change, since they would otherwise explain arithmetic that no longer exists.

@@ -3,13 +3,14 @@
  * out of the output when null, Id and Revision are left out when they equal Guid.Empty, and
  * HideArticleCitation is left out when false. GetItemRevisionId pairs Id and Revision into an
  * ItemRevisionId. Clone and IsEquivalentTo copy and compare all ten properties, and Validate
- * enforces the fields a stored item needs. GetApproximateJsonByteCount estimates the serialized
- * size from string lengths without serializing.
+ * enforces the fields a stored item needs. GetApproximateJsonByteCount estimates the compact UTF-8
+ * size of the written properties, including common escapes, without serializing.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Lorvinix.Documents.Contracts.ItemRevisions;
 using Sytato.Utility;
 using Sytato.Utility.Json.Converters;
@@ -20,6 +21,21 @@
 {
     public class BibliographyItemRevisionData
     {
+        // The JSON names are shared by the contract attributes and the size estimate
+        private const string IdJsonName = "id";
+        private const string RevisionJsonName = "rev";
+        private const string DocumentIdJsonName = "docId";
+        private const string ResourceIdJsonName = "resourceId";
+        private const string ResourceMetadataVersionJsonName = "metadataVersion";
+        private const string StartPositionJsonName = "startPosition";
+        private const string EndPositionJsonName = "endPosition";
+        private const string CitationFieldsJsonName = "citationFields";
+        private const string HideArticleCitationJsonName = "hideArticleCitation";
+        private const string NotesJsonName = "notes";
+
+        // 32 hex digits and two quotes
+        private const int GuidJsonByteCount = 34;
+
         #region Properties
 
         /// <summary>
@@ -27,41 +43,41 @@
         /// DefaultValueHandling.Ignore drops a Guid.Empty value, so an unset id is absent from the
         /// JSON.
         /// </summary>
-        [JsonProperty("id", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(IdJsonName, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [JsonConverter(typeof(GuidLowerNoDashJsonConverter))]
         public Guid Id { get; set; }
 
-        [JsonProperty("rev", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(RevisionJsonName, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [JsonConverter(typeof(GuidLowerNoDashJsonConverter))]
         public Guid Revision { get; set; }
 
-        [JsonProperty("docId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(DocumentIdJsonName, NullValueHandling = NullValueHandling.Ignore)]
         public string DocumentId { get; set; }
 
-        [JsonProperty("resourceId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(ResourceIdJsonName, NullValueHandling = NullValueHandling.Ignore)]
         public string ResourceId { get; set; }
 
-        [JsonProperty("metadataVersion", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(ResourceMetadataVersionJsonName, NullValueHandling = NullValueHandling.Ignore)]
         public string ResourceMetadataVersion { get; set; }
 
-        [JsonProperty("startPosition", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(StartPositionJsonName, NullValueHandling = NullValueHandling.Ignore)]
         public string StartPosition { get; set; }
 
-        [JsonProperty("endPosition", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(EndPositionJsonName, NullValueHandling = NullValueHandling.Ignore)]
         public string EndPosition { get; set; }
 
-        [JsonProperty("citationFields", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(CitationFieldsJsonName, NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyDictionary<string, string> CitationFields { get; set; }
 
         /// <summary>
         /// DefaultValue(false) together with DefaultValueHandling.Ignore means only true is
         /// written, and a missing property reads back as false.
         /// </summary>
-        [JsonProperty("hideArticleCitation", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(HideArticleCitationJsonName, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(false)]
         public bool HideArticleCitation { get; set; }
 
-        [JsonProperty("notes", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NotesJsonName, NullValueHandling = NullValueHandling.Ignore)]
         public string Notes { get; set; }
 
         #endregion
@@ -130,35 +146,66 @@
         }
 
         /// <summary>
-        /// Starts from a fixed base, adds a per-field constant plus the string length for each
-        /// non-null field, then adds a final constant. With only DocumentId "abc" set the result is
-        /// 159 + 11 + 3 + 27 = 200, and with nothing set it is 186.
+        /// Adds up the UTF-8 size of each property that is written, skipping the ones serialization
+        /// leaves out. With only DocumentId "abc" set the result is 2 + 7 + 1 + 5 + 1 = 16, and with
+        /// nothing set it is 2.
         /// </summary>
         public int GetApproximateJsonByteCount()
         {
-            // There are a total of 159 fixed bytes in the above structure without the JSON names
-            int byteCount = 159;
+            // The enclosing braces are always written
+            int byteCount = 2;
+            if (Id != Guid.Empty)
+                byteCount += GetPropertyByteCount(IdJsonName, GuidJsonByteCount);
+            if (Revision != Guid.Empty)
+                byteCount += GetPropertyByteCount(RevisionJsonName, GuidJsonByteCount);
             if (DocumentId != null)
-                byteCount += 11 + DocumentId.Length;
+                byteCount += GetPropertyByteCount(DocumentIdJsonName, GetJsonStringByteCount(DocumentId));
             if (ResourceId != null)
-                byteCount += 16 + ResourceId.Length;
+                byteCount += GetPropertyByteCount(ResourceIdJsonName, GetJsonStringByteCount(ResourceId));
             if (ResourceMetadataVersion != null)
-                byteCount += 20 + ResourceMetadataVersion.Length;
+                byteCount += GetPropertyByteCount(ResourceMetadataVersionJsonName, GetJsonStringByteCount(ResourceMetadataVersion));
             if (StartPosition != null)
-                byteCount += 19 + StartPosition.Length;
+                byteCount += GetPropertyByteCount(StartPositionJsonName, GetJsonStringByteCount(StartPosition));
             if (EndPosition != null)
-                byteCount += 17 + EndPosition.Length;
+                byteCount += GetPropertyByteCount(EndPositionJsonName, GetJsonStringByteCount(EndPosition));
             if (CitationFields != null)
             {
-                byteCount += 21;
-                // Each citation entry adds 6 plus its key and value lengths, so a single entry "a"
-                // to "bc" together with the 21 above adds 30.
-                byteCount += CitationFields.Sum(x => 6 + x.Key.Length + x.Value.Length);
+                // The map has its own braces, and each entry is laid out like a property, so a
+                // single entry "a" to "bc" makes the value 2 + 9 = 11.
+                int fieldsByteCount = 2 + CitationFields.Sum(x => GetPropertyByteCount(x.Key, GetJsonStringByteCount(x.Value)));
+                byteCount += GetPropertyByteCount(CitationFieldsJsonName, fieldsByteCount);
             }
+            if (HideArticleCitation)
+                byteCount += GetPropertyByteCount(HideArticleCitationJsonName, 4);
             if (Notes != null)
-                byteCount += 11 + Notes.Length;
-            // Add in the approximate size of json names
-            byteCount += 27;
+                byteCount += GetPropertyByteCount(NotesJsonName, GetJsonStringByteCount(Notes));
+            return byteCount;
+        }
+
+        /// <summary>
+        /// Counts the quoted name, a colon, the value and a comma. The comma is counted for the last
+        /// property too, so a non-empty object comes out one byte high.
+        /// </summary>
+        private static int GetPropertyByteCount(string name, int valueByteCount)
+        {
+            return GetJsonStringByteCount(name) + 1 + valueByteCount + 1;
+        }
+
+        private static int GetJsonStringByteCount(string value)
+        {
+            // A null map value is written as the literal null
+            if (value == null)
+                return 4;
+
+            int byteCount = 2 + Encoding.UTF8.GetByteCount(value);
+            foreach (char ch in value)
+            {
+                // Short escapes take two bytes, other control characters take six
+                if (ch == '"' || ch == '\\' || ch == '\b' || ch == '\t' || ch == '\n' || ch == '\f' || ch == '\r')
+                    byteCount += 1;
+                else if (ch < ' ')
+                    byteCount += 5;
+            }
             return byteCount;
         }
     }
